UnityEventTriggerUtil can tell listeners that a trigger or collision happened, but never what it happened with: the collider or collision Unity supplies is dropped. A designer who wants to damage, collect or teleport whatever touched an object has to write a separate script just to learn its identity. Let listeners set in the inspector or added from code receive the other GameObject for all trigger and collision messages, 3D and 2D. The existing argument-less event must keep firing exactly as now, and existing scenes must keep their setup. Mouse messages involve no second object and stay unchanged.

The component lets someone pick one Unity message by its type and hang listeners on unityEvent. Each physics handler I am looking at has the same shape: it compares type with its own enum member and, on a match, calls unityEvent.Invoke() with nothing in it. The parameter, called other in the trigger handlers and collision in the collision ones, is never read. The header comment even states the consequence: listeners cannot tell which object was involved.

That is a real gap for this kind of helper. Its purpose is to spare people a small script for every reaction, yet the most common reactions to a physics contact concern the thing that made contact: pick it up, hurt it, push it, move it elsewhere. With the present lines, a listener can only act on objects known in advance. As soon as more than one object can enter the zone, a custom script is needed anyway.

The tempting shortcut is to turn unityEvent itself into an event that takes a GameObject. I reject that. The field is public, and at least one test picks OnTriggerEnter2D and calls unityEvent.AddListener with a lambda that takes no parameters. That would stop compiling. Listeners already wired up in scenes could also lose their bindings if the declared type changed. So unityEvent keeps its type, its name and its argument-less call.

Instead I add a second public event, otherObjectEvent, which carries a GameObject. It sits beside unityEvent, and an author can use either or both. Older Unity versions only draw a generic UnityEvent in the inspector when it is closed by a serializable subclass, so I declare a small nested GameObjectEvent for that. It costs nothing on newer versions and keeps the inspector usable on whichever version the project runs, which I would still have to check.

I give the new field an initial instance. A scene saved before the field existed holds no data for it, and code that creates the component and attaches listeners straight away should find something to attach to. An empty event invoked with no listeners does nothing, so every existing setup behaves as it does today. The enum is left alone too, because its comment warns that reordering or inserting members shifts what scenes have selected.

The next question is which object to hand over. For triggers it is clear: the parameter is the other collider, and its gameObject is the one that carries it. For collisions there are two candidates. The collision's own gameObject resolves to the rigidbody's object when there is one, while collision.collider is the collider that was hit. On a compound body with child colliders these can differ.

I choose the collider's object for both families. Then switching a component from OnTriggerEnter to OnCollisionEnter does not quietly change the meaning of the argument, and a listener that wants the body can always walk up the hierarchy from the child. Going the other way, from the body to the particular part that was hit, would be impossible once the information had been thrown away. The field's comment states this choice so nobody has to guess.

For the implementation, I could place a second invocation beside the first in each of the twelve physics handlers. That would repeat the ordering and the object lookup twelve times, and one forgotten handler would be hard to spot. A private RaisePhysics method that takes the message and the other component fits better: each handler becomes one call naming its own enum member, and the match, the order and the lookup live in one spot. Component is the parameter type because Collider and Collider2D both derive from it.

Order matters to anyone who uses both events. RaisePhysics calls unityEvent first and otherObjectEvent second, so listeners that exist today run before anything new can influence them. When type does not match the message, the method returns before touching either event, which preserves the present rule that every other message is ignored. The only added work on a mismatch is a method call, plus reading collision.collider in the collision handlers, which is small even for messages that repeat.

One edge case deserves care. An exit message can concern a collider that has just been destroyed, and a listener on unityEvent could itself destroy the other object immediately. Reading gameObject from a destroyed component throws, which would turn a quiet event into an error. Unity's own comparison treats such an object as null, so RaisePhysics checks with that operator and passes null in that case. Listeners still hear that the contact ended, and the comment in the method says why the value can be missing.

Take a component whose type is OnTriggerEnter and an object named Coin that moves into it. Under the present lines, the comparison holds and unityEvent is invoked once; no listener receives Coin. Under the new lines, RaisePhysics gets OnTriggerEnter and Coin's collider, invokes unityEvent once just as before, then invokes otherObjectEvent with the Coin object. When Coin leaves, OnTriggerExit does not equal the chosen type, so both versions do nothing.

Take a second component set to OnCollisionExit2D, touched by a child collider named Foot that belongs to a body called Player. Today the separation invokes unityEvent and nothing more. Afterwards otherObjectEvent also receives Foot, not Player, because the collider decides. If Foot's collider is already destroyed when the message comes, unityEvent still fires and otherObjectEvent receives null.

Mouse messages carry no argument in Unity, because the pointer is not a scene object. Raising otherObjectEvent for them with null, or with the component's own object, would blur what the value means, so I leave those handlers out and say so in the field's comment. The header comment also needs rewriting, since it claims that there is a single event and that the argument is never passed on, and neither claim holds any more.

A test should pin down a few things. For each of the twelve physics messages, a matching type raises both events once, unityEvent before otherObjectEvent, with the object carrying the other collider; a mismatching type raises neither. A compound body should show that the child is reported rather than the rigidbody's object. One case should cover a destroyed collider and expect null without an exception, and one mouse case should confirm that only unityEvent fires. The existing style of test, which appends to a log string from a listener, suits the ordering check well.

@@ -1,8 +1,8 @@
 /*
- * Forwards one chosen Unity physics or mouse message to a single UnityEvent set in the inspector.
- * Every message handler compares the chosen type with its own enum member and invokes the event
- * only on a match, so all other messages are ignored. The collider or collision argument is never
- * passed on, so listeners cannot tell which object was involved.
+ * Forwards one chosen Unity physics or mouse message to the UnityEvents set in the inspector.
+ * Every message is compared with the chosen type and raises the events only on a match, so all
+ * other messages are ignored. unityEvent carries no argument; otherObjectEvent is raised after it
+ * for trigger and collision messages and passes on the object that carries the other collider.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,33 +42,57 @@
     public UnityEvent unityEvent;
 
     /// <summary>
+    /// Raised right after unityEvent for trigger and collision messages, with the object that
+    /// carries the other collider (not the object of its Rigidbody, if that is a parent).
+    /// Mouse messages involve no second object, so they never raise it.
+    /// </summary>
+    public GameObjectEvent otherObjectEvent = new GameObjectEvent();
+
+    /// <summary>
+    /// Older Unity versions show a generic UnityEvent in the inspector only through a serializable
+    /// subclass.
+    /// </summary>
+    [System.Serializable]
+    public class GameObjectEvent : UnityEvent<GameObject>
+    {
+    }
+
+    /// <summary>
+    /// Raises both events if the given physics message is the chosen one.
+    /// </summary>
+    void RaisePhysics(EventType message, Component other)
+    {
+        if (type != message)
+        {
+            return;
+        }
+
+        unityEvent.Invoke();
+
+        // The other collider may already be destroyed, for example on exit; listeners then get
+        // null.
+        otherObjectEvent.Invoke(other != null ? other.gameObject : null);
+    }
+
+    /// <summary>
     /// Trigger messages need a collider marked as trigger on one of the objects and a Rigidbody on
     /// at least one of them.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (type == EventType.OnTriggerEnter)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnTriggerEnter, other);
     }
     
     void OnTriggerExit(Collider other)
     {
-        if (type == EventType.OnTriggerExit)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnTriggerExit, other);
     }
 
     void OnTriggerStay(Collider other)
     {
         // Stay messages repeat every physics step while contact lasts, so the event can fire many
         // times.
-        if (type == EventType.OnTriggerStay)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnTriggerStay, other);
     }
 
     /// <summary>
@@ -76,26 +100,17 @@
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        if (type == EventType.OnCollisionEnter)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnCollisionEnter, collision.collider);
     }
 
     void OnCollisionExit(Collision collision)
     {
-        if (type == EventType.OnCollisionExit)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnCollisionExit, collision.collider);
     }
 
     void OnCollisionStay(Collision collision)
     {
-        if (type == EventType.OnCollisionStay)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnCollisionStay, collision.collider);
     }
 
     /// <summary>
@@ -103,50 +118,32 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (type == EventType.OnTriggerEnter2D)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnTriggerEnter2D, other);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (type == EventType.OnTriggerExit2D)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnTriggerExit2D, other);
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (type == EventType.OnTriggerStay2D)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnTriggerStay2D, other);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (type == EventType.OnCollisionEnter2D)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnCollisionEnter2D, collision.collider);
     }
 
     void OnCollisionExit2D(Collision2D collision)
     {
-        if (type == EventType.OnCollisionExit2D)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnCollisionExit2D, collision.collider);
     }
 
     void OnCollisionStay2D(Collision2D collision)
     {
-        if (type == EventType.OnCollisionStay2D)
-        {
-            unityEvent.Invoke();
-        }
+        RaisePhysics(EventType.OnCollisionStay2D, collision.collider);
     }
     
     /// <summary>
